A comparison's filter path can name only one filter file, so a team with shared and project-specific filters has to merge them by hand. Let the path also name a folder: every file directly in it, hidden files aside, is a filter, and a difference any of them excludes is hidden. An empty folder must be an error, and an unreadable file in it must be named.

A mistyped path is also noticed only after the whole comparison has run. Filter problems should surface before comparing starts, including when comparing against an empty database. Single-file and blank paths must keep giving the same results.

The filtered comparison does its work in an awkward order. The private CompareWith runs the engine comparison first, then hands comparisonFilterSettings.FilterPath to ApplyFilterFileIfPossible, and only there is the path tested with File.Exists and the file loaded. Everything that can be wrong with the filter is therefore discovered after the most expensive step, although none of it depends on what the comparison found.

The second limit is that the path stands for exactly one file. File.Exists is false for a directory, so a folder of filters is reported as a file path that does not exist. Someone who wants a common filter plus one for a particular project has to maintain a merged copy, and that copy drifts as soon as the common one changes.

The two needs fit together. Once a path can stand for several files there is more that can go wrong while reading them, and failing on the third file after a long comparison would be worse than today. So I separate reading from applying: one step turns the path into a list of loaded filters, and another takes that list and the differences and hides what has to go. Reading happens first and applying stays where it is, before the internal objects are filtered.

I considered simply moving the existing check to the top of the private CompareWith. That would catch a missing file early, but a file that exists and cannot be loaded would still fail late, and CompareWithEmpty would already have created and configured an engine database for nothing. Loading in the two public entry points covers both, and the private method then receives the filters as an argument.

I also considered a path with several entries and a separator. A semicolon is a legal character in a file name, so splitting on it could change the meaning of a path that works now. A folder has no such problem: a directory path always ends in an exception today, so no working setting changes its meaning.

For combining filters I choose that a difference stays only if every filter keeps it. Today a difference missing from the filter's output is hidden, and saying that any filter may hide a difference is the direct extension. The opposite rule, where one filter can rescue what another excludes, would make adding a filter show more, which is surprising for something whose purpose is to exclude.

Take a FilterPath of C:\filters, a folder holding common and project, and a comparison that finds the differences A, B and C. Under the present lines the engine compares everything, File.Exists returns false, and the caller gets a FileNotFoundException saying the specified filter file path does not exist: 'C:\filters'. Under the new lines both files are loaded first. If common keeps A and B while project keeps B and C, the first contributes C and the second contributes A, so C and A are hidden and B remains.

Now take C:\filters\comon, a misspelling that exists neither as a file nor as a folder. Today the exception arrives after Database.CompareWith has finished. Afterwards the same exception type with the same text arrives before the comparison begins, and in CompareWithEmpty before the empty target is created. A blank path gives an empty list of filters, so nothing is hidden by a filter, which matches the early return there now.

Applying several filters needs some care. If I hid the first filter's exclusions before asking the second, the second might be given a different set, because Hide changes the collection. I collect the exclusions of all filters against the same untouched differences, drop repeats with Distinct, and call ToList before the first Hide. Repeats matter because two filters often exclude the same object and I do not want to rely on Hide tolerating a second call. With one filter this gives the same list as the present Except. It does assume that FilterDifferences only reads what it is given, which is probably so, but should be checked against the engine.

Some folder contents need a decision. A folder with no usable files throws, because a configured filter that silently does nothing would show differences the user believes are hidden, and a missing path already refuses to be ignored. Files marked hidden are skipped, since the operating system leaves such files in folders by itself. Subfolders are not searched. I do not select by extension, because nothing in this code says what extension a filter file carries, so a visible stray file is treated as a filter and probably fails to load.

That last case is why folder loading wraps failures. With one configured file the user knows which file is meant, and I let the engine's own exception through as it does now. With a folder the engine's message may not say which file was bad, so I throw an IOException that names the file and keeps the original as its inner exception. Only the new folder route sees this wrapping. The files are read in name order, so with two bad files the same one is always reported.

A null comparisonFilterSettings still fails when FilterPath is read from it, only sooner. In the public CompareWith I keep converting the other database before reading filters, so a bad argument there is still met first. The constructor and the Database property, which the converting code elsewhere uses to wrap and unwrap this class, are not involved. The overload without filter settings still reads no filter at all, and I only widen its comment to mention folders.

In the code itself I add an alias for the engine's filter type, because the full name would otherwise be repeated through several signatures and hide what they say. LoadFilterFile keeps its behaviour, including clearing FileName after loading, and becomes the single place where a filter is read for both kinds of path. The comment at the top of the file describes the old order of work, so it has to be rewritten as well.

Tests should pin the order first: with a missing path, neither the comparison nor the creation of an empty target may happen before the exception. Then come the folder cases: two overlapping filters hide the union of their exclusions, a difference excluded by both is hidden once, an empty folder throws, a folder with only a hidden file throws too, and a broken file is named in the message with the cause kept inside. Finally, a single file and a blank path should produce the same visible differences as they do now.

@@ -1,9 +1,11 @@
 /*
  * Adapts an engine Database to IDatabase. Loading, saving, registration from scripts or live
  * connections, and schema comparison all delegate to the engine, with arguments and results
- * converted by SqlCompareConvert. A filtered comparison runs the engine comparison, hides
- * differences excluded by an optional filter file, then hides internal objects, and only then
- * wraps the result. The object map reads each schema object's non-public ID by reflection.
+ * converted by SqlCompareConvert. A filtered comparison first reads the filters that the optional
+ * filter path stands for, either one file or every file in a folder, so that a bad path fails
+ * before any comparing is done. It then runs the engine comparison, hides differences excluded by
+ * any of the filters, then hides internal objects, and only then wraps the result. The object map
+ * reads each schema object's non-public ID by reflection.
  */
 using RenbeDor.Comparison;
 using ZalriLio.SQLCompare.Engine;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using NamedFilter = ZalriLio.SQLCompare.Engine.Filter.NamedFilter;
 
 namespace RenbeDor.Comparison.SqlCompare
 {
@@ -80,16 +83,21 @@
             return Database.DependenciesBuilder.AsEnumerable();
         }
 
+        /// <summary>
+        /// The filter path in the settings may name one filter file or a folder of them. It is
+        /// read before the comparison starts, so a problem with it is reported straight away.
+        /// </summary>
         public IDatabaseDifferences CompareWith(IDatabase other, IComparisonOptions options, IComparisonFilterSettings comparisonFilterSettings)
         {
-            // The interface is converted back to the engine type so that the private overload,
-            // which applies filtering, is used.
+            // The interface is converted back to the engine type for the private overload, which
+            // applies the filters loaded here.
             var otherDatabase = SqlCompareConvert.ToDatabase(other);
-            return CompareWith(otherDatabase, options, comparisonFilterSettings);
-        }
-
-        /// <summary>
-        /// Without filter settings no filter file is applied and no internal object is hidden.
+            var filters = LoadFilters(comparisonFilterSettings.FilterPath);
+            return CompareWith(otherDatabase, options, comparisonFilterSettings, filters);
+        }
+
+        /// <summary>
+        /// Without filter settings no filter file or folder is read and no internal object is hidden.
         /// </summary>
         public IDatabaseDifferences CompareWith(IDatabase other, IComparisonOptions options)
         {
@@ -98,6 +106,10 @@
 
         public IDatabaseDifferences CompareWithEmpty(IComparisonOptions options, IComparisonFilterSettings comparisonFilterSettings)
         {
+            // The filters are read first, so that no engine database is created for a comparison
+            // that a bad filter path would stop anyway.
+            var filters = LoadFilters(comparisonFilterSettings.FilterPath);
+
             // Creates a fresh engine database as an empty target with this database's case
             // sensitivity, so no object here has a counterpart on the other side.
             var empty = new ZalriLio.SQLCompare.Engine.Database()
@@ -105,15 +117,16 @@
             // The empty target copies this database's server version info. The flag passed is
             // whether UseCompatibilityLevel is enabled in the converted options.
             empty.SetSqlServerVersionInfo(Database.SqlServerVersionInfo, SqlCompareConvert.ToOptions(options).AreAnyEnabled(Options.UseCompatibilityLevel));
-            return CompareWith(empty, options, comparisonFilterSettings);
-        }
-
-        private IDatabaseDifferences CompareWith(ZalriLio.SQLCompare.Engine.Database other, IComparisonOptions options, IComparisonFilterSettings comparisonFilterSettings)
-        {
-            // comparisonFilterSettings must not be null, because FilterPath is read from it
-            // directly. The filter file hides differences before internal objects are filtered.
+            return CompareWith(empty, options, comparisonFilterSettings, filters);
+        }
+
+        private IDatabaseDifferences CompareWith(ZalriLio.SQLCompare.Engine.Database other, IComparisonOptions options, IComparisonFilterSettings comparisonFilterSettings, IReadOnlyList<NamedFilter> filters)
+        {
+            // The callers have already loaded the filters, reading FilterPath directly from
+            // comparisonFilterSettings, which must not be null. The filters hide differences
+            // before internal objects are filtered.
             var differences = Database.CompareWith(other, SqlCompareConvert.ToOptions(options));
-            ApplyFilterFileIfPossible(differences, comparisonFilterSettings.FilterPath);
+            HideExcludedDifferences(differences, filters);
             SqlCompareInternalObjectsFilter.FilterInternalObjects(differences, comparisonFilterSettings);
             return SqlCompareConvert.FromDifferences(differences);
         }
@@ -167,26 +180,79 @@
             Database.Dispose();
         }
 
-        private static void ApplyFilterFileIfPossible(Differences differences, string filterFilePath)
-        {
-            // A null, empty or whitespace path means no filter and leaves the differences
-            // untouched. A non-blank path that does not exist throws instead of being ignored.
-            if (string.IsNullOrWhiteSpace(filterFilePath))
-            {
-                return;
-            }
-
-            if (!File.Exists(filterFilePath))
-            {
-                throw new System.IO.FileNotFoundException($"The specified filter file path does not exist: '{filterFilePath}'", filterFilePath);
-            }
-
-            var namedFilter = LoadFilterFile(filterFilePath);
-            // Differences missing from the filter's output are the ones hidden. ToList collects
-            // them before Hide is called, so the collection is not enumerated while it changes.
-            var hiddenDifferences = differences
-                .Except(namedFilter.Filter
-                    .FilterDifferences(differences))
+        /// <summary>
+        /// Loads every filter the path stands for: none for a blank path, one for a file, and one
+        /// per file for a folder.
+        /// </summary>
+        private static IReadOnlyList<NamedFilter> LoadFilters(string filterPath)
+        {
+            // A null, empty or whitespace path means no filter. A non-blank path that does not
+            // exist throws instead of being ignored.
+            if (string.IsNullOrWhiteSpace(filterPath))
+            {
+                return new NamedFilter[0];
+            }
+
+            if (System.IO.Directory.Exists(filterPath))
+            {
+                return LoadFilterFolder(filterPath);
+            }
+
+            if (!File.Exists(filterPath))
+            {
+                throw new System.IO.FileNotFoundException($"The specified filter file path does not exist: '{filterPath}'", filterPath);
+            }
+
+            return new[] { LoadFilterFile(filterPath) };
+        }
+
+        /// <summary>
+        /// Every file directly in the folder is taken to be a filter, except hidden files, which
+        /// the operating system may leave there by itself. Subfolders are not searched.
+        /// </summary>
+        private static IReadOnlyList<NamedFilter> LoadFilterFolder(string filterFolderPath)
+        {
+            // Sorted so that the same file is reported each time when several cannot be read.
+            var filterFilePaths = System.IO.Directory.GetFiles(filterFolderPath)
+                .Where(path => (File.GetAttributes(path) & System.IO.FileAttributes.Hidden) == 0)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (filterFilePaths.Count == 0)
+            {
+                throw new System.IO.FileNotFoundException($"The specified filter folder does not contain any filter files: '{filterFolderPath}'", filterFolderPath);
+            }
+
+            var filters = new List<NamedFilter>();
+            foreach (string filterFilePath in filterFilePaths)
+            {
+                try
+                {
+                    filters.Add(LoadFilterFile(filterFilePath));
+                }
+                catch (Exception exception)
+                {
+                    // Only the folder was configured, so the message has to name the file.
+                    throw new System.IO.IOException($"The filter folder contains a file that could not be loaded as a filter: '{filterFilePath}'", exception);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// A difference stays visible only if every filter keeps it. Without filters the
+        /// differences are left untouched.
+        /// </summary>
+        private static void HideExcludedDifferences(Differences differences, IReadOnlyList<NamedFilter> filters)
+        {
+            // Differences missing from a filter's output are the ones it excludes. ToList collects
+            // them for all filters before Hide is called, so every filter is given the same
+            // differences and the collection is not enumerated while it changes.
+            var hiddenDifferences = filters
+                .SelectMany(namedFilter => differences
+                    .Except(namedFilter.Filter
+                        .FilterDifferences(differences)))
+                .Distinct()
                 .ToList();
             foreach (Difference difference in hiddenDifferences)
             {
@@ -194,9 +260,9 @@
             }
         }
 
-        private static ZalriLio.SQLCompare.Engine.Filter.NamedFilter LoadFilterFile(string filterFilePath)
-        {
-            ZalriLio.SQLCompare.Engine.Filter.NamedFilter namedFilter = ZalriLio.SQLCompare.Engine.Filter.NamedFilter.LoadFromDisk(filterFilePath);
+        private static NamedFilter LoadFilterFile(string filterFilePath)
+        {
+            NamedFilter namedFilter = NamedFilter.LoadFromDisk(filterFilePath);
             namedFilter.FileName = null;
             return namedFilter;
         }
